When a product's images arrive as a JSON array instead of an object, the images reader throws the whole array away and hands back an empty dictionary. A product with two images then looks exactly like one with none, and nothing signals the loss. Images sent as a list should be kept, each one stored under its zero-based position in the array as text: "0", "1" and so on. Elements that are not JSON objects should still be ignored without an error, though they count towards the position. Empty arrays, null and the object form must give what they give today.

JsonProductImagesReader picks its path from the first token of the value. For StartArray it loads the array into jarr, never looks at jarr again, and returns a new empty dictionary. The comment there says so openly: both [] and a non-empty array end up empty. Null gives null, and everything else goes to ReadImages, which loads an object and fills a dictionary through the serializer.

The empty case makes sense. A server that holds images as a map has to write an empty map somehow, and many server-side encoders write it as []. The same kind of encoder usually also writes a map as a list when its keys happen to run 0, 1, 2 without gaps. So a non-empty array is probably the same image map in its other spelling, and dropping it loses real data. I still have to check against the service whether it sends that form for images, but the reader accepts the token already, and accepting it only to discard it is the worst of the choices.

What hurts most is that the loss is silent. A caller receiving an empty dictionary cannot tell a product without images from a product whose images came as a list. Throwing would at least be visible, but it would make a whole response fail over something that can be read perfectly well.

The key is the only thing an array does not supply, and the return type needs one. I use the position, starting at 0, as text. If the list comes from a map with consecutive keys, that restores exactly the keys the map had. An identifier from inside each image might look nicer, but it would tie this converter to a member of Image, and it would need a rule for duplicates and for images without one. Position is always present and always unique.

For the filling itself I do not want a second route. Deserializing each array element in a loop of its own would mean preparing a reader per element with the same culture, date and time zone settings that ReadImages already copies from the outer reader. Two copies of that would drift apart. It is simpler to turn the array into a JObject whose property names are the positions, and let ReadImages work on either source. Both forms then go through the same serializer with the same settings, so an image means the same thing whichever way it arrives.

That requires ReadImages to stop loading the object itself. It takes the already loaded JObject as source, and still takes the outer reader because the settings come from there. The default branch does the JObject.Load call instead. The order of work for objects is unchanged: the value is loaded first, then a separate reader is created over it and given the outer reader's settings. A token that does not start an object, a bare string for instance, still fails in JObject.Load with a JsonReaderException, just one call higher up.

Elements that are not objects need a decision. Today ["a.jpg"] quietly gives an empty dictionary. If I passed the string on, the serializer would probably refuse to make an Image from it, and a response that loads now would stop loading. So KeyByPosition only takes elements whose token type is Object and passes over the others, nulls included. The skipped ones still count towards the position, so a key always matches the index in the JSON and does not shift because of a gap.

Take an array of two image objects, [{}, {}] in its barest form. Under the present lines JArray.Load reads both, jarr holds two elements, and the returned dictionary has Count 0. Under the new lines KeyByPosition builds an object with the properties "0" and "1", and the dictionary has two entries under those keys, in the order of the array. For [] the loop does not run, the built object has no properties, and the result is an empty dictionary, as now.

A mixed array shows the other rule. For [null, {}] the present result is again empty. The new result has a single entry, keyed "1", because position 0 held a null and was passed over. An object such as {"1": {}, "2": {}} never reaches KeyByPosition and keeps its own keys "1" and "2", and a JSON null still returns null from its own branch.

There is one consequence I accept knowingly. An object inside an array is now really deserialized, so an element whose fields do not fit Image can raise an error where the array used to be ignored. That is the same strictness the object form has already, and hiding it would bring back the silent loss in a smaller shape. Code that treats an empty dictionary as meaning the list form will also notice the difference, which is the purpose of the work. I considered making the behaviour opt-in through a constructor argument, but then every place that registers the converter would have to ask for its data not to be thrown away.

Building the keyed object is safe with respect to the loaded array. The elements already belong to jarr, and Json.NET copies a token that has a parent when it is added somewhere else, so jarr is not altered while the loop walks over it. The copy costs a little memory per image, which is negligible for the handful a product usually has. Three descriptions become false and have to follow: the overview at the top, the class summary and the comments in the branches.

Tests should register the converter on a serializer and read a Dictionary of Image from JSON text. I would pin down two objects in an array giving keys "0" and "1", [null, {}] giving only "1", ["a.jpg"] and [] giving an empty dictionary, null giving null, and the object form keeping its property names. One more is worth having: a property placed after the image array in a surrounding object must still be read correctly, since that proves the outer reader is left at the right spot.

@@ -4,8 +4,9 @@
  * order-statistics and company data plus a nested ShippingAddress, all as plain get/set properties
  * over private fields with no validation. JsonDateTimeReader turns date or string tokens into a
  * DateTime and falls back to DateTime.MinValue when nothing parses. JsonProductImagesReader turns
- * a JSON object into a dictionary keyed by property name, an array into an empty dictionary and
- * null into null. Both converters report CanWrite as false, so writing those types uses the
+ * a JSON object into a dictionary keyed by property name, an array into a dictionary keyed by the
+ * position of each image in it and null into null. Both converters report CanWrite as false, so
+ * writing those types uses the
  * serializer's default handling.
  */
 using System;
@@ -709,7 +710,9 @@
 
     /// <summary>
     /// A read-only converter for image maps. It turns a JSON object into a Dictionary&lt;string,
-    /// Image&gt;, any JSON array into an empty dictionary, and JSON null into null.
+    /// Image&gt; keyed by property name, a JSON array into one keyed by the position of each image
+    /// ("0", "1" and so on), and JSON null into null. Array elements that are not JSON objects are
+    /// left out.
     /// </summary>
     class JsonProductImagesReader : JsonConverter
     {
@@ -736,33 +739,56 @@
             {
                 case JsonToken.StartArray:
                     // Loading the array consumes it completely, so the outer reader resumes at the
-                    // next property. The array's contents are discarded, so both [] and a
-                    // non-empty array give an empty dictionary.
+                    // next property. The images carry no keys of their own in this form, so their
+                    // positions are used instead. An empty array gives an empty dictionary.
                     Newtonsoft.Json.Linq.JArray jarr = Newtonsoft.Json.Linq.JArray.Load(reader);
-                    return new Dictionary<string, Image>();
+                    return ReadImages(KeyByPosition(jarr), reader, serializer);
                 case JsonToken.Null:
                     // A JSON null gives null rather than an empty dictionary, so callers have to
                     // handle both results.
                     return null;
                 default:
-                    // Every other token is treated as the start of an object. ReadImages loads it
-                    // with JObject.Load, which throws a JsonReaderException if the token is not
-                    // StartObject.
-                    return ReadImages(reader, serializer);
-            }
-        }
-
-        /// <summary>
-        /// Builds a new dictionary from the JSON object at the reader's position and fills it
-        /// through the serializer passed in, so that serializer's settings apply to each Image.
-        /// </summary>
-        private Dictionary<string, Image> ReadImages(JsonReader reader, JsonSerializer serializer)
+                    // Every other token is treated as the start of an object. JObject.Load consumes
+                    // the whole object from the outer reader and throws a JsonReaderException if
+                    // the token is not StartObject.
+                    return ReadImages(Newtonsoft.Json.Linq.JObject.Load(reader), reader, serializer);
+            }
+        }
+
+        /// <summary>
+        /// Turns a list of images into a JSON object whose property names are the zero-based
+        /// positions in the list, so that both forms can be read in the same way. Elements that are
+        /// not JSON objects are left out but still count towards the position. For example,
+        /// [null, {}] gives a single property named "1".
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject KeyByPosition(Newtonsoft.Json.Linq.JArray list)
+        {
+            Newtonsoft.Json.Linq.JObject keyed = new Newtonsoft.Json.Linq.JObject();
+
+            for (int position = 0; position < list.Count; position++)
+            {
+                if (list[position].Type == Newtonsoft.Json.Linq.JTokenType.Object)
+                {
+                    // The element already belongs to the list, so Add stores a copy of it.
+                    keyed.Add(position.ToString(), list[position]);
+                }
+            }
+
+            return keyed;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from an already loaded JSON object and fills it through the
+        /// serializer passed in, so that serializer's settings apply to each Image. The outer
+        /// reader is used only as the source of the culture and parse settings.
+        /// </summary>
+        private Dictionary<string, Image> ReadImages(Newtonsoft.Json.Linq.JObject source, JsonReader reader, JsonSerializer serializer)
         {
             Dictionary<string, Image> images = new Dictionary<string, Image>();
 
-            // JObject.Load consumes the whole object from the outer reader. The reader created
-            // from the loaded object is read separately and disposed at the end of the block.
-            using (var jsonReader = Newtonsoft.Json.Linq.JObject.Load(reader).CreateReader())
+            // The value has already been consumed from the outer reader. The reader created from
+            // the loaded object is read separately and disposed at the end of the block.
+            using (var jsonReader = source.CreateReader())
             {
                 jsonReader.Culture = reader.Culture;
                 jsonReader.DateParseHandling = reader.DateParseHandling;
